Every read and write of Modificador rows opens its own connection from a connection string, so none of them can take part in a SqlTransaction the caller already holds. Saving several modifiers, or a modifier together with related rows, can therefore stop halfway and leave the earlier rows stored. Callers need to be able to get one, get all, insert and update on an open connection and transaction they supply, with opening, closing, commit and rollback left to them, and several such calls must work one after another. The existing connection string calls keep their signatures and results.

All four operations here have the same shape: a using block creates a SqlConnection from connString, a command is built on it, the connection is opened, the command runs, and the connection goes away with the block. That is fine for a single isolated call. It also means the connection is private to the call, so a caller who has begun a SqlTransaction on a connection of their own has no way to hand it over.

The consequence shows up as soon as two writes belong together. Suppose a caller updates the modifier with IDMODIFICADOR 7 and then the one with 9, and the second update fails. Under the present lines the first UPDATE ran on its own connection with no explicit transaction, so it is already stored when the second one throws. The caller can only try to undo it by hand.

With the new forms the caller opens one connection, begins a transaction, and passes both to each of the two updates. If the second one throws, the caller rolls back and row 7 returns to its earlier description. If both succeed, each returns 1 and the caller commits. Nothing in this class decides when the unit of work ends, and that matters because the same transaction may also cover rows of other tables.

Reads need the same treatment as writes. Today, a caller who has changed row 7 inside an open transaction and then calls Get with 7 and a connection string reads through a second connection. With the default locking of SQL Server that read waits on the caller's own uncommitted change, and it may time out. Reading through the caller's connection and transaction sees the pending value straight away, so Get and GetAll belong in this change as much as Insert and Update do.

I considered an ambient TransactionScope around the existing calls. It needs no change here, but each call still opens a connection of its own, and several connections open within one scope can escalate to a distributed transaction, which not every server setup permits. It also does nothing for a caller who already holds a plain SqlTransaction. Accepting the connection and transaction explicitly is the direct answer.

I also considered a single method that saves a whole list of modifiers in one transaction. It would cover the case of rows 7 and 9, but not a modifier saved next to a row of another table, and it would have to settle policy, such as what to do when an update matches nothing. Giving the four existing operations a second form is smaller in concept and lets the caller compose whatever is needed.

For the signature I take both a SqlConnection and a SqlTransaction rather than the transaction alone. A transaction alone would suffice to find the connection, but then there would be two overloads differing only in string against SqlTransaction, and a literal null in that position would become ambiguous to the compiler. With both parameters the argument count differs, and the transaction may be null when a caller merely wants to share an open connection.

That null case also removes the duplication I would otherwise create. The connection string forms open their connection and then call the new form with a null transaction, so each SQL statement exists once. A SqlCommand constructed with a null transaction behaves like one constructed without any, so these calls send the same statements with the same parameters as before.

The part that is easy to miss is the reader. Get and GetAll currently call ExecuteReader and never close the result, which does no harm because the connection is disposed right afterwards. On a connection that stays open it does real harm: unless multiple active result sets are enabled, the next command on that connection throws because a DataReader is still open. A Get of 7 followed by an Update of 7 in the same transaction would fail on the second call. So the new forms wrap the reader in a using block, and the command too.

Disposing the command has a knock-on effect in the write methods. ToSql takes the command by ref, and C# does not allow a using variable to be passed by ref. The ref serves no purpose here, since SqlCommand is a reference type and adding a parameter to it affects the same object the caller holds. I drop the ref from the private ToSql signature, and its binding of the description is untouched, including its stated rule that null and an empty string are both stored as SQL NULL.

Insert keeps its way of obtaining the new key: SELECT SCOPE_IDENTITY() runs in the same batch as the INSERT, and the scalar is converted to int. This works equally inside a caller's transaction, so the ID is available for related rows before anything is committed. If the caller then rolls back, that ID refers to no row, and the caller has to discard it. Update still returns the affected count, so an ID such as 999 that matches nothing gives 0 in both forms. I do not turn that into an exception, because whether a missing row should abort the unit is the caller's judgement.

One small ordering detail moves. At present Insert and Update fill their parameters before calling Open, whereas afterwards the connection is opened first and the entity is read next. A null entity still fails with the same NullReferenceException, only after the connection has been opened; if the server is unreachable as well, the connection error surfaces first. I accept that, since the alternative is splitting command construction from execution across two more helpers for a call that is wrong either way.

Misuse of the new forms is left to ADO.NET. A closed connection, a transaction belonging to another connection, or a null transaction while the connection has one pending each produce an InvalidOperationException when the command executes, and that is clearer than anything I would add. The comment on the first new form says what is expected, and the header comment needs rewording too, since it claims that every method opens a fresh connection.

Tests need a real database, with a table holding a few modifiers. The essential one begins a transaction, inserts a modifier, reads it back with Get by the returned ID, updates it, lists everything, and rolls back; afterwards the connection string form of Get must return null for that ID. That sequence pins the closed readers as well as the shared transaction. A second test should commit and check that the row persists, and a third should confirm that the connection is still open after each call. The connection string forms deserve a plain round trip, including an update of an absent ID returning 0.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes TBAMODIFICADOR rows, an ID plus a description, as Modificador entities. Each
- * method opens a fresh connection for the call and disposes it at the end of its using block. Get
+ * operation has two forms. The one taking a connection string opens a fresh connection for the
+ * call and disposes it at the end of its using block. The one taking an open connection and a
+ * transaction holds the SQL and runs inside the caller's unit of work: it never opens or closes
+ * the connection, and it leaves commit and rollback to the caller. Get
  * and GetAll share ToEntity for the column mapping. Insert and Update share ToSql, so @DESCRIPCION
  * is bound the same way in both.
  */
@@ -22,21 +25,33 @@
 			{
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
-					string consulta = string.Empty;
-					consulta = "SELECT IDMODIFICADOR, DESCRIPCION FROM TBAMODIFICADOR WHERE IDMODIFICADOR = @IDMODIFICADOR";
-					SqlCommand cmd = new SqlCommand(consulta, cn);
-					cmd.Parameters.AddWithValue("@IDMODIFICADOR", id);
 					cn.Open();
-					SqlDataReader dr = cmd.ExecuteReader();
+					item = Get(id, cn, null);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return item;
+		}
+
+		public static Modificador Get(int id, SqlConnection cn, SqlTransaction tx)
+		{
+			// cn must already be open. tx may be null if cn has no transaction in progress.
+			Modificador item = null;
+			string consulta = "SELECT IDMODIFICADOR, DESCRIPCION FROM TBAMODIFICADOR WHERE IDMODIFICADOR = @IDMODIFICADOR";
+			using (SqlCommand cmd = new SqlCommand(consulta, cn, tx))
+			{
+				cmd.Parameters.AddWithValue("@IDMODIFICADOR", id);
+				// An open reader would block the caller's next command on cn, so it is closed here.
+				using (SqlDataReader dr = cmd.ExecuteReader())
+				{
 					while (dr.Read())
 					{
 						item = ToEntity(dr);
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 			return item;
 		}
@@ -49,20 +64,31 @@
 			{
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
-					string consulta = string.Empty;
-					consulta = "SELECT IDMODIFICADOR, DESCRIPCION FROM TBAMODIFICADOR ";
-					SqlCommand cmd = new SqlCommand(consulta, cn);
 					cn.Open();
-					SqlDataReader dr = cmd.ExecuteReader();
+					lista = GetAll(cn, null);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return lista;
+		}
+
+		public static List<Modificador> GetAll(SqlConnection cn, SqlTransaction tx)
+		{
+			List<Modificador> lista = new List<Modificador>();
+			string consulta = "SELECT IDMODIFICADOR, DESCRIPCION FROM TBAMODIFICADOR ";
+			using (SqlCommand cmd = new SqlCommand(consulta, cn, tx))
+			{
+				// As in Get, the reader must not outlive the call.
+				using (SqlDataReader dr = cmd.ExecuteReader())
+				{
 					while (dr.Read())
 					{
 						lista.Add(ToEntity(dr));
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 			return lista;
 		}
@@ -74,12 +100,8 @@
 			{
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
-					// SELECT SCOPE_IDENTITY() in the same batch returns the new row's identity
-					// value, which is then converted to int.
-					SqlCommand qry = new SqlCommand("INSERT TBAMODIFICADOR(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()", cn);
-					ToSql(item, ref qry);
 					cn.Open();
-					id = Convert.ToInt32(qry.ExecuteScalar());
+					id = Insert(item, cn, null);
 				}
 			}
 			catch(Exception ex)
@@ -89,6 +111,17 @@
 			return id;
 		}
 
+		public static int Insert(Modificador item, SqlConnection cn, SqlTransaction tx)
+		{
+			// SELECT SCOPE_IDENTITY() in the same batch returns the new row's identity value,
+			// which is then converted to int. The ID is void if the caller rolls back.
+			using (SqlCommand qry = new SqlCommand("INSERT TBAMODIFICADOR(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()", cn, tx))
+			{
+				ToSql(item, qry);
+				return Convert.ToInt32(qry.ExecuteScalar());
+			}
+		}
+
 		public static int Update(Modificador item, string connString)
 		{
 			int affectedRows = 0;
@@ -96,13 +129,8 @@
 			{
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
-					SqlCommand qry = new SqlCommand("UPDATE TBAMODIFICADOR SET DESCRIPCION = @DESCRIPCION WHERE IDMODIFICADOR=@IDMODIFICADOR; ", cn);
-					// Only the key is bound here, and ToSql adds @DESCRIPCION. The method returns
-					// 0 if no row has this ID.
-					qry.Parameters.AddWithValue("@IDMODIFICADOR", item.IDMODIFICADOR);
-					ToSql(item, ref qry);
 					cn.Open();
-					affectedRows = qry.ExecuteNonQuery();
+					affectedRows = Update(item, cn, null);
 				}
 			}
 			catch(Exception ex)
@@ -112,7 +140,19 @@
 			return affectedRows;
 		}
 		
-		private static void ToSql(Modificador item, ref SqlCommand qry)
+		public static int Update(Modificador item, SqlConnection cn, SqlTransaction tx)
+		{
+			using (SqlCommand qry = new SqlCommand("UPDATE TBAMODIFICADOR SET DESCRIPCION = @DESCRIPCION WHERE IDMODIFICADOR=@IDMODIFICADOR; ", cn, tx))
+			{
+				// Only the key is bound here, and ToSql adds @DESCRIPCION. The method returns
+				// 0 if no row has this ID.
+				qry.Parameters.AddWithValue("@IDMODIFICADOR", item.IDMODIFICADOR);
+				ToSql(item, qry);
+				return qry.ExecuteNonQuery();
+			}
+		}
+
+		private static void ToSql(Modificador item, SqlCommand qry)
         {
             // Null and "" are both stored as SQL NULL. For example, saving DESCRIPCION = "" and
             // reading the row back leaves the entity's default value, not "".
